Login rewards are handed out by day, but the loaded table can only be reached by row ID. The day is kept as plain data, nothing links it to the ID, and rows are not put in day order. Code that needs the reward for a given day, or the rewards in calendar order, has to search and sort for itself.

Let callers get the reward for a day, with null when no row has that day, and all rewards in day order. If rows share a day, the earlier row wins. This must hold for both ways of loading, with lookup by ID unchanged.

The manager reads rows of ID, day and diamonds and keeps them in _table, a dictionary keyed by nID. The comment inside the loop already admits the gap: the day is stored as read, and nothing ties it to the ID or orders the rows by it. For a login reward the day is the natural question, and the only public view of the data answers a different one, namely which row has this ID.

The trap is that the two numbers often coincide. The example in the comment, 3,3,50, has ID 3 and day 3, so indexing the dictionary with a day appears to work. Take two rows instead, 101,2,30 followed by 102,1,20. Today _table holds keys 101 and 102, and asking it for key 1 throws a KeyNotFoundException although a reward for day 1 exists. Enumerating the dictionary is no help either, because Dictionary promises no order at all.

I want a second view of the same entries, a list ordered by nDay, with one accessor for the whole list and one for a single day. With those two rows the list holds 102 and then 101. GetRewardConfigByDay(1) gives the entry with nDiamond 20, GetRewardConfigByDay(2) gives the one with 30, and GetRewardConfigByDay(3) gives null. Null suits a missing day better than an exception, since a player can reasonably log in on a day the table does not cover.

The obvious alternative is to key _table by day. That would change what GetRewardConfigTable returns, and any caller holding an ID would silently get the wrong row or none. A second dictionary keyed by day is closer, but it still has no order, and it forces a decision to drop or reject a row whenever a day repeats. A list covers both needs. The day lookup then becomes a linear scan, which I accept because a table of login rewards is probably short and is not likely to be queried every frame.

Repeated days need a defined answer, because the parser accepts them today without complaint as long as the IDs differ. I do not want to start throwing on a table that loads now. If 103,2,80 follows the two rows above, all three entries stay in the list in the order 102, 101, 103, and the lookup for day 2 returns 101 with 30 diamonds, the row that comes first in the file.

That rule also decides how the list gets ordered. Calling List.Sort after the loop would be shorter, but it is not a stable sort, so rows with equal days could swap places and the winner would be arbitrary. Instead I insert each entry as it is read, walking back from the end while the previous day is strictly greater. Equal days stop the walk, so file order survives, and a table already in day order costs one comparison per row.

There are two loading paths, LoadResourceConfig and LoadConfig, and each carries its own full copy of the parsing loop. Adding the ordering to both would double the code that must agree, and forgetting one would leave the day view empty for whoever loads through that path. So I give the parsing a single home, ParseTable, which takes the TextAsset, and each loader keeps only what is its own: the guard on a failed download, getting hold of the text, and the broadcast. LoadConfig still unloads the bundle after parsing has finished, which matters because unloading with true destroys the text asset.

Failure behaviour should not shift. Both guards still return before anything is cleared, so a failed download leaves the old entries in place in both views. In LoadConfig the asset is now fetched just before the table is cleared instead of just after, but if it comes back null the result is the same as today: the table is emptied and reading text.bytes throws. A repeated ID still makes _table.Add throw. Because the list insertion comes after that call, the rejected row reaches neither collection, and the two stay in step up to the row that failed.

The completion message also has to keep its timing. Each loader broadcasts EN_CONFIG_COMPLETE with the manager itself as the argument only after ParseTable returns, so a listener that reacts to it finds the day order already built. The start-up code tests the type of that argument, so passing this matters as much as the timing does.

The list is handed out live, just as the dictionary is, and a reload clears and refills it in place. I considered returning a copy, but two accessors on one class with different ownership rules would surprise people more than the sharing does, so I state the behaviour in the summary. The entries are the same LoginRewardConfig objects in both views, so there is nothing to keep in sync between them. The opening comment and the one about the day column both need rewording, since they describe a manager that knows nothing of day order.

A test should feed rows whose IDs differ from their days and arrive out of order, then check the sequence of nDay values and the diamonds returned for a day. It should also pin null for an absent day, the first row winning on a shared day, and a second load leaving no entries from the first. Running the same rows through both loaders is worthwhile, as is checking that GetRewardConfigTable still finds every row by ID.

@@ -1,8 +1,8 @@
 /*
  * Loads daily login rewards from a comma-separated table, each row giving an ID, a day number and
- * a diamond amount, into a dictionary keyed by ID. LoadResource requests the asset with
- * LoadResourceConfig as the callback, and LoadConfig parses the same format from an AssetBundle.
- * Both broadcast EN_CONFIG_COMPLETE when done.
+ * a diamond amount, into a dictionary keyed by ID and a list ordered by day. LoadResource requests
+ * the asset with LoadResourceConfig as the callback, and LoadConfig takes it from an AssetBundle.
+ * Both parse it with ParseTable and broadcast EN_CONFIG_COMPLETE when done.
  */
 using System;
 using System.IO;
@@ -21,6 +21,8 @@
 public class LoginRewardConfigMgr : ISingleton<LoginRewardConfigMgr>
 {
     Dictionary<int, LoginRewardConfig> _table;
+    // The entries of _table ordered by nDay. Rows that share a day keep their file order.
+    List<LoginRewardConfig> _dayList = new List<LoginRewardConfig>();
     public String _strAssetPath = "LoginRewardConfig";
     public LoginRewardConfigMgr()
 	{
@@ -37,8 +39,15 @@
         // A failed download leaves the table unchanged and sends no broadcast.
         if (asset == null || reuslt != DownLoadResult.EN_DOWNLOAD_SUCCESS)
             return;
+        ParseTable(asset as TextAsset);
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    // Replaces the contents of _table and _dayList with the rows of the given text.
+    void ParseTable(TextAsset text)
+    {
         _table.Clear();
-        TextAsset text = asset as TextAsset;
+        _dayList.Clear();
         MemoryStream sm = new MemoryStream(text.bytes);
         StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
         // The first two lines are headers.
@@ -52,42 +61,28 @@
                 continue;
             int i = 0;
             // Columns are ID, day and diamonds, so for example 3,3,50 gives nID 3, nDay 3 and
-            // nDiamond 50. The day is stored as read, so nothing here ties it to the ID or orders
-            // the rows by day, and a repeated ID makes Dictionary.Add throw.
+            // nDiamond 50. The day is stored as read and nothing ties it to the ID. A repeated ID
+            // makes Dictionary.Add throw, while a repeated day is accepted.
             string[] strs = line.Split(new char[] { ',' });
             LoginRewardConfig config = new LoginRewardConfig();
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.nDay = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             _table.Add(config.nID, config);
+
+            // List.Sort is not stable, so insert behind every row with the same or an earlier day.
+            int nPos = _dayList.Count;
+            while (nPos > 0 && _dayList[nPos - 1].nDay > config.nDay)
+                nPos--;
+            _dayList.Insert(nPos, config);
         }
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
         if (asset == null || reuslt != DownLoadResult.EN_DOWNLOAD_SUCCESS)
             return;
-        _table.Clear();
-        TextAsset text = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
-        MemoryStream sm = new MemoryStream(text.bytes);
-        StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
-        sr.ReadLine();
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
-        {
-            string line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-            int i = 0;
-            string[] strs = line.Split(new char[] { ',' });
-            LoginRewardConfig config = new LoginRewardConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            config.nDay = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            config.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            _table.Add(config.nID, config);
-        }
+        ParseTable(asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset);
         // Unloading with true destroys the text asset, so it waits until parsing ends.
         asset.Unload(true);
 		Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -100,4 +95,26 @@
     {
         return _table;
     }
+
+    /// <summary>
+    /// Returns the live list ordered by day, which a reload clears and refills in place.
+    /// </summary>
+    public List<LoginRewardConfig> GetRewardConfigsByDay()
+    {
+        return _dayList;
+    }
+
+    /// <summary>
+    /// Returns the reward for the given day, or null when no row has that day.
+    /// If several rows share the day, the one that comes first in the file is returned.
+    /// </summary>
+    public LoginRewardConfig GetRewardConfigByDay(int nDay)
+    {
+        for (int i = 0; i < _dayList.Count; i++)
+        {
+            if (_dayList[i].nDay == nDay)
+                return _dayList[i];
+        }
+        return null;
+    }
 }
